When a shared-display user changes an expired password but the login configuration then cannot be saved, the rest of the application never hears about the change. The exception is logged, the announcement is skipped, and listeners carry on with a password that is no longer current. A successful change should be announced whether or not saving works. A save failure should still be logged, and saving should still be attempted before the announcement. The announcement should also name the user the change-password window was opened for, even if the configured username differs by the time the window closes.

The button handler does four things in one try block: it opens the change-password window, writes the new password into the login configuration, saves that configuration, and sends an ExpiredPasswordChangedMessage. All of them share one catch, which logs at debug level and swallows the exception. The comment there says that no message is sent in that case. That is reasonable when the window fails to open, because nothing has changed yet. It is wrong once ShowSuccessMessage is true.

By that point the change has, judging by the flag's name, already gone through. Saving the configuration is local bookkeeping that follows it. If SaveConfiguration throws, control jumps over the two lines that build and send the message. The in-memory model already holds the new password, since the assignment comes first, but nobody who relies on the message is told. A listener that logs the display back in probably keeps waiting or retries with the old value, and the only trace is a debug log entry.

Take a user "display1" who picks "Spring-42" while the configuration file is locked, so SaveConfiguration throws an IOException. Under the present lines SharedModePassword becomes "Spring-42", the exception reaches the outer catch, and the number of messages sent is zero. With the new lines the assignment happens in the same way, the IOException is logged inside StoreNewPassword, and one message goes out with the masked "Spring-42" and the username "display1". If the save succeeds, both versions store, save and send one message, in that order.

The simplest alternative is to send the message before saving. I don't want that, because the existing comment promises that listeners see the new password already persisted, and a listener may read the configuration back. Swapping the order would break that in the ordinary case in order to repair the rare one. Keeping the order and containing only the save failure leaves the normal path as it is. The comment does need softening to say that listeners normally see it persisted.

Another option is a finally block around the save, with the send inside it. That would send the message, but the original exception would still travel on to the outer catch, and an exception from a listener would replace it, so the save failure would never be logged. A small private method with its own try and catch is clearer. It logs through Log.DebugException just as the handler already does, and then returns normally. I pass it the window's view model, which is the object the handler already reads NewPassword from.

I also considered putting the old password back in the model when the save fails, so that memory and disk agree. That would be worse: the change has been made, so the old value is the stale one. Keeping the new password in memory lets the rest of the session use it. What remains is that the saved configuration still holds the old password after a failed save, so the next start will probably run into a login problem. Retrying the save or telling the user would be new behaviour that deserves its own decision, so I leave it out.

The username has a related weakness. The handler reads SharedModeUsername once to build the window's view model and again when building the message, with the whole lifetime of the window and the save in between. If the configured name goes from "display1" to "display2" in that time, the present lines announce a password changed for "display1" under the name "display2". Reading it once, before the window opens, ties the message to the user the change was made for. It also means that, once the store step is over, the message needs nothing more from the configuration.

This doesn't settle every consequence of such a switch: the new password is still written into whichever configuration model is current when the window closes, as today. The window is probably modal, so I expect the case to be rare, and declining to store the password would be a larger change in behaviour. Saving the current model rather than one captured earlier also avoids writing old settings over newer ones.

The outer catch stays for everything else. An exception while reading the username, building the view model or showing the window is still logged and swallowed without a message, and so is one thrown while the message is being sent. Its comment has to change, because a failed save no longer ends up there, and the summary at the top of the file should say that the broadcast does not depend on the save. The dialog is registered by type with the container in two display modules. The constructor and the public properties keep their shape, so those registrations are unaffected.

A test should use a login manager whose SaveConfiguration throws and a UI component that leaves the view model in its success state, then check that exactly one message arrives with the right username and that the model holds the new password. A second should record the order on a successful save, with the save before the message. A third should change the configured username while the window is showing and expect the name from before it opened. A last one should leave ShowSuccessMessage false and expect neither a save nor a message.

@@ -2,7 +2,8 @@
  * Confirmation dialog view model for an expired shared-display password, offering one
  * change-password button. Pressing it opens a change-password window for the shared-mode user. On
  * success, it stores and saves the new password in the login configuration, then broadcasts it
- * masked in an ExpiredPasswordChangedMessage.
+ * masked in an ExpiredPasswordChangedMessage. The broadcast goes out even if the save fails,
+ * because the password has already been changed by then.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -65,31 +66,58 @@
         }
 
         /// <summary>
-        /// Execute change password command
+        /// Stores the new password in the login configuration and saves it. A failure is logged and
+        /// goes no further, so that the caller can still announce the change.
+        /// </summary>
+        /// <param name="viewModel">view model of a change-password window that reported success</param>
+        private void StoreNewPassword(ChangePasswordWindowViewModel viewModel)
+        {
+            try
+            {
+                // The model is updated before the save, so a failed save still leaves the new
+                // password in memory for the rest of the session.
+                var configuration = _loginManager.ConfigurationModel;
+                configuration.SharedModePassword = viewModel.NewPassword;
+                _loginManager.SaveConfiguration(configuration);
+            }
+            catch (Exception ex)
+            {
+                // The password has already been changed, so there is nothing to undo here.
+                Log.DebugException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Execute change password command. A successful change is announced whether or not the
+        /// configuration could be saved.
         /// </summary>
         private void ExecuteChangePasswordButton()
         {
             try
             {
+                // Read once, before the window opens: the message below must name the user whose
+                // password is changed, even if the configuration is different by then.
+                var username = _loginManager.ConfigurationModel.SharedModeUsername;
                 // System?.Name passes null for the system name when System is unset.
-                var viewModel = new ChangePasswordWindowViewModel(_schedulerFactory, SerenityError, _loginManager.ConfigurationModel.SharedModeUsername, this.System?.Name, true);
+                var viewModel = new ChangePasswordWindowViewModel(_schedulerFactory, SerenityError, username, this.System?.Name, true);
                 _customUiComponent.ShowChangePasswordWindow(viewModel);
                 // ShowSuccessMessage and NewPassword are read right after ShowChangePasswordWindow
                 // returns.
                 if (viewModel.ShowSuccessMessage)
                 {
                     // The configuration is updated and saved before the message is sent, so
-                    // listeners see the new password already persisted.
-                    _loginManager.ConfigurationModel.SharedModePassword = viewModel.NewPassword;
-                    _loginManager.SaveConfiguration(_loginManager.ConfigurationModel);
-                    var message = new ExpiredPasswordChangedMessage(new SimpleMaskedText(viewModel.NewPassword), _loginManager.ConfigurationModel.SharedModeUsername);
+                    // listeners normally see the new password already persisted. A failed save
+                    // does not hold the message back, because the change itself has succeeded.
+                    StoreNewPassword(viewModel);
+                    var message = new ExpiredPasswordChangedMessage(new SimpleMaskedText(viewModel.NewPassword), username);
                     Messenger.Default.Send(message);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged at debug level and swallowed; no message is sent in that
-                // case.
+                // Failures to store the new password are handled in StoreNewPassword and do not get
+                // here. Any other exception is logged at debug level and swallowed; if it comes
+                // before the message is sent, no message goes out.
                 Log.DebugException(ex);
             }
         }
